The present box screen writes the present count text and its colour in four separate places. The normal screen setup and the refresh after receiving build the "count/limit" text the same way, and the interim setup and its refresh build the bare count the same way. Every handler also looks up the on-screen list by indexing the manager array with the saved scene type. This makes the count rules easy to change in one spot and miss in another. I want each rule written once, with the behaviour on screen exactly as it is today.

The manager keeps two list managers, normal and interim, in the listManagers array. Almost every handler reaches the list on screen with the expression listManagers[(int)Status.SceneType]: the select-all, clear-all and receive listeners, ChangeSceneType, the clear and reload steps after a receive, Activate and updateList. The expression always means the same thing, the list for the scene type saved in Status at the moment it is read. Spelling it out each time makes the code noisy. It also hides the few places that deliberately reach a fixed list, such as listManagers[0], listManagers[1] and the cast to InterimPresentListManager.

The present count is the worse duplication. setNormalBoxData writes PresentTotalNum + "/" + MaxPresent into presentNumText and calls updateStatus with PresentTotalNum >= MaxPresent. updateNormalScene repeats both lines. setInterimBoxData writes PresentTotalNum.ToString() and calls updateStatus() with no argument, and updateInterimScene repeats those two lines too. Both pairs pick their form by the scene type. set*BoxData is called from ChangeSceneType's branch on Status.SceneType, and update*Scene from connectPresentResult's branch on the same field. Any change to how the normal cap is shown or when it turns full colour must be made twice today, and the lines carry nothing that would remind a maintainer of that.

To fix the lookup, I'll add a private read-only property, CurrentListManager, that returns listManagers[(int)Status.SceneType], and use it wherever the current list is meant. It stays a property rather than a field cached at scene change. Every current use reads Status.SceneType at the moment it runs, including the reload callback in updateList, which runs later. A getter keeps exactly that timing. In ChangeSceneType the call that clears selections on the outgoing list happens before Status.SceneType is assigned, so CurrentListManager still resolves to the outgoing list there, and the existing comment stays true. The fixed-index uses stay as they are, because they mean a specific box and not the one on screen.

For the count, I'll write one method, updatePresentNum. It reads CurrentListManager.PresentTotalNum once. It branches on Status.SceneType: for Normal it writes the "count/limit" text and calls updateStatus with the full check, and otherwise it writes the bare count and calls updateStatus(). The four call sites become a single call. The comments that explain the two forms move into the method, so the example of 120 against a cap of 100 stays next to the code it describes.

The code itself suggests another way: pass a flag or the scene type into updateStatus and let it write the text as well. I prefer to leave updateStatus alone. It also handles the idol count, which has nothing to do with which box is open, and a separate method keeps that split visible. Another option is to merge updateNormalScene and updateInterimScene completely. Their list updates differ in real ways, though. The normal path casts listManagers[1] to InterimPresentListManager and passes ids from movedPresentList, while the interim path passes null to the normal list. Their sceneSwitcher.UpdateLayout calls also take different arguments. Folding those together would hide differences that matter, so only the shared count refresh moves.

Here is one example with behaviour unchanged. On the normal box with 120 presents and MaxPresent at 100, the present lines set the text to "120/100" and call updateStatus(true), so the count shows in TextFullColor. updatePresentNum sees SceneType Normal, builds the same "120/100" and passes 120 >= 100, which is true. On the interim box with 7 presents, both versions write "7" and call updateStatus() with the default false, so the colour is TextNormalColor.

Order is preserved at each site. In setNormalBoxData and setInterimBoxData the count still comes before the title and attention texts. In updateNormalScene and updateInterimScene it still comes after updateList() and before sceneSwitcher.UpdateLayout. The branch inside updatePresentNum always agrees with the branch that led to the call, because each caller was already chosen by Status.SceneType and nothing between the branch and the call changes it.

Edge cases need a look. Nothing calls updatePresentNum before Start has restored Status and both lists exist, because every caller runs inside ChangeSceneType or after a receive response. So CurrentListManager never sees a null Status on these paths, just like the expression it replaces. Activate calls OnAllSelectChange on the list with the result of IsAllSelected on the same list. Going through the property, both still resolve to one list, because Status.Category is the only thing Activate changes before those lines. The select-all listener keeps its own maxNum choice from Status.SceneType, since that picks a cap and not a list.

Nothing public changes. CheckAll, PresentInfoPanel, Status and ChangeSceneType keep their signatures. PresentListManagerBase still reads manager.Status.Category and manager.CheckAll, and PresentSceneSwitcher still calls ChangeSceneType with either scene type. The new property and method are private, and listManagers keeps its name and serialized shape, so references configured elsewhere against that field stay valid.

A test should switch between the two scene types with counts below, at and above MaxPresent. After each ChangeSceneType and after a simulated receive, it should check presentNumText's text and colour: "100/100" in full colour at the cap, "99/100" in normal colour below it, and a bare number in normal colour on the interim box. It should also check that select-all, clear-all and receive act on the list of the scene on screen after a switch, and that switching still clears selections on the outgoing list and not the incoming one.

@@ -105,6 +105,17 @@
 		private set;
 	}
 
+	/// <summary>
+	/// List manager of the box currently on screen, picked by Status.SceneType at each read.
+	/// </summary>
+	PresentListManagerBase CurrentListManager
+	{
+		get
+		{
+			return listManagers[(int)Status.SceneType];
+		}
+	}
+
 	//===================================================================
 
 	void Start()
@@ -199,7 +210,7 @@
 			checkAll.gameObject.SetActive(false);
 
 			// 上限数まで選択（取得可能なもの）.
-			listManagers[(int)Status.SceneType].CheckAll(
+			CurrentListManager.CheckAll(
 				maxNum,
 				d => !d.IsSelected && d.IsSelectable,
 				d => d.SetIsSelected(!d.HasPlayerMaxNum())
@@ -213,8 +224,7 @@
 			// Clearing every selection brings the select-all button back.
 			checkAll.gameObject.SetActive(true);
 
-			listManagers[(int)Status.SceneType]
-				.RemoveCheckAll();
+			CurrentListManager.RemoveCheckAll();
 		});
 
 		// 「受け取る」ボタン
@@ -225,7 +235,7 @@
 			PresentInfoPanel.Hide();
 
 			// Receive acts on whatever is selected in the list currently on screen.
-			var selectedData = listManagers[(int)Status.SceneType].GetSelectedChildData();
+			var selectedData = CurrentListManager.GetSelectedChildData();
 			connectPresentResult(selectedData);
 		});
 
@@ -239,7 +249,7 @@
 	{
 		// Selections are cleared on the outgoing list before Status.SceneType changes, so a switch
 		// never carries a selection across lists.
-		listManagers[(int)Status.SceneType].RemoveCheckFromAllDatas();
+		CurrentListManager.RemoveCheckFromAllDatas();
 		Status.SceneType = sceneType;
 
 		header.sprite = headerSprite[(int)Status.SceneType];
@@ -248,11 +258,11 @@
 
 		// Hides every list, then shows and reloads only the current one.
 		listManagers.ForEach(m => m.gameObject.SetActive(false));
-		listManagers[(int)Status.SceneType].gameObject.SetActive(true);
-		listManagers[(int)Status.SceneType].Reload();
+		CurrentListManager.gameObject.SetActive(true);
+		CurrentListManager.Reload();
 
 		// Select-all is disabled when the current list has no data.
-		checkAll.interactable = listManagers[(int)Status.SceneType].DataCount != 0;
+		checkAll.interactable = CurrentListManager.DataCount != 0;
 
 		// シーン遷移ボタンの描画更新
 		sceneSwitcher.UpdateLayout(listManagers[1].PresentTotalNum);
@@ -270,10 +280,7 @@
 	// 通常プレゼントボックスデータの設定
 	void setNormalBoxData()
 	{
-		// Example: 120 presents against a MaxPresent of 100 shows "120/100", and
-		// updateStatus(true) colours it full.
-		presentNumText.text = listManagers[(int)Status.SceneType].PresentTotalNum + "/" + MaxPresent;
-		updateStatus(listManagers[(int)Status.SceneType].PresentTotalNum >= MaxPresent);
+		updatePresentNum();
 
 		title.text = MessageManager.GetMessage(MessageID.ButtonLabelPresentBox);
 		attention.text = MessageManager.GetMessage(MessageID.PresentBoxAttention);
@@ -282,13 +289,30 @@
 	// 持ち越しプレゼントボックスデータの設定
 	void setInterimBoxData()
 	{
-		// The interim box shows a bare count with no limit, so updateStatus keeps the normal
-		// colour.
-		presentNumText.text = listManagers[(int)Status.SceneType].PresentTotalNum.ToString();
-		updateStatus();
+		updatePresentNum();
 
 		title.text = MessageManager.GetMessage(MessageID.InterimPresentBoxTitle);
 		attention.text = MessageManager.GetMessage(MessageID.InterimPresentBoxAttention);
+	}
+
+	// プレゼント数テキスト表示更新
+	void updatePresentNum()
+	{
+		var totalNum = CurrentListManager.PresentTotalNum;
+		if (Status.SceneType == PresentBoxSceneType.Normal)
+		{
+			// Example: 120 presents against a MaxPresent of 100 shows "120/100", and
+			// updateStatus(true) colours it full.
+			presentNumText.text = totalNum + "/" + MaxPresent;
+			updateStatus(totalNum >= MaxPresent);
+		}
+		else
+		{
+			// The interim box shows a bare count with no limit, so updateStatus keeps the normal
+			// colour.
+			presentNumText.text = totalNum.ToString();
+			updateStatus();
+		}
 	}
 
 	// 選択したプレゼントを受け取る
@@ -306,7 +330,7 @@
 		{
 			// Selections are cleared before the lists are refreshed, so the updated list starts
 			// unselected.
-			listManagers[(int)Status.SceneType].RemoveCheckFromAllDatas();
+			CurrentListManager.RemoveCheckFromAllDatas();
 
 			// プレイヤー情報を反映.
 			if (res.userStatus != null)
@@ -383,10 +407,10 @@
 
 		// プレゼント詳細を閉じてリロード
 		PresentInfoPanel.Hide();
-		listManagers[(int)Status.SceneType].Reload();
+		CurrentListManager.Reload();
 		// Invokes the list's OnAllSelectChange handler directly so the select-all button matches
 		// the reloaded list.
-		listManagers[(int)Status.SceneType].OnAllSelectChange(listManagers[(int)Status.SceneType].IsAllSelected());
+		CurrentListManager.OnAllSelectChange(CurrentListManager.IsAllSelected());
 	}
 
 	#endregion
@@ -428,8 +452,7 @@
 
 		updateList();
 
-		presentNumText.text = listManagers[(int)Status.SceneType].PresentTotalNum + "/" + MaxPresent;
-		updateStatus(listManagers[(int)Status.SceneType].PresentTotalNum >= MaxPresent);
+		updatePresentNum();
 
 		sceneSwitcher.UpdateLayout(listManagers[1].PresentTotalNum);
 	}
@@ -445,8 +468,7 @@
 
 		updateList();
 
-		presentNumText.text = listManagers[(int)Status.SceneType].PresentTotalNum.ToString();
-		updateStatus();
+		updatePresentNum();
 
 		// No count is passed, so interimNum is 0; on the interim scene the interim button and its
 		// badge are off either way.
@@ -457,11 +479,11 @@
 	{
 		// After the reload, select-all is shown again and enabled if any data is left, and receive
 		// stays enabled only if a selection remains.
-		listManagers[(int)Status.SceneType].Reload(() =>
+		CurrentListManager.Reload(() =>
 			{
 				CheckAll.gameObject.SetActive(true);
-				CheckAll.interactable = listManagers[(int)Status.SceneType].GetAllChildData().Any();
-				receive.interactable = listManagers[(int)Status.SceneType].GetSelectedChildData().Any();
+				CheckAll.interactable = CurrentListManager.GetAllChildData().Any();
+				receive.interactable = CurrentListManager.GetSelectedChildData().Any();
 			});
 	}
 
